Writing the meter's link settings can fail halfway and leave the device with a mixture of old and new values: the new slave address may already be in place when the serial or radio block, or the final save, is refused. The cached value also takes over settings whose save failed, and radio values too large for a register are silently cut down to something else. A link write should either take effect as requested or, as far as the device allows, leave the previous settings in place. Failures should still be reported as PARAM_EXCEPTION.

The write is a sequence of separate device operations: unlock, slave address, then the serial or the radio block, then save. Each step depends on the one before it, and every failure ends in a fresh PARAM_EXCEPTION. What the sequence lacks is any way back. Once the slave address is accepted, a refusal further on reports an error and returns, while the new address remains in the register.

That matters more here than for an ordinary setting, because these registers describe the link over which the meter is reached. A caller who sees PARAM_EXCEPTION reasonably assumes that nothing has changed. In fact the meter may hold a new slave address beside the old baud rate, and a later save of something unrelated would probably make that mixture permanent.

Take a meter at slave address 16 and a serial configuration asking for 17. Under the present lines, 17 goes into the slave register, the three-register serial write fails, and the caller gets PARAM_EXCEPTION while the register still holds 17. Under the new lines, 16 is read before unlocking. When the serial write fails, the earlier serial registers are written back, then 16 is written back to the slave register, and the caller gets the same PARAM_EXCEPTION.

There are two smaller faults of the same kind. The first is the cache: m_serviceValue is set to the new content directly after SaveRegister, before its result is looked at, so a failed save still leaves the object claiming the refused settings. If the registers are put back, that cached value would be plainly wrong. I therefore assign it only in the branch where saving succeeds, just before the OK result is built from ServiceValue.

The second is the cast on the radio values. ChannelSelected and SubNetwork are cast to ushort without any check. A channel of 65956 becomes 420, which is written and reported as OK although nobody asked for it. With the new range check the same input is refused with PARAM_EXCEPTION before the meter is unlocked or read. The limits themselves, 0 and 65535, still pass.

I check only whether a value fits in a register, not whether the channel belongs to the list offered for selection. A meter could already be set to a channel outside that list, and writing back what was read from it should keep working. For the same reason the check applies only in wireless mode: in serial mode the radio values are never sent, so an odd one there is no reason to refuse the call.

To make this possible, the registers for the chosen mode have to be known before the first write. TryGetModeBlock gathers the address, the configured length and the values in one place, with the same register order as today: baud rate, stop bits and parity for serial, channel and sub-network for radio. Converting the serial enums there also means that a conversion which throws does so before the slave address has been touched.

I considered merely swapping the order so that the slave address goes last. That narrows the window but does not close it, because a failed save would still leave both blocks changed, and it alters the sequence the meter sees on every good write. Keeping the order and putting values back on failure leaves the successful sequence of writes as it is and covers the save as well.

The earlier values have to come from the device rather than from m_serviceValue. The cached object may be stale or never filled, and a caller may well have altered that very object before passing it in. So ReadBackup uses ReadOperation with the configured length and keeps only as many registers as will be written. The cost is up to two additional reads per write. I do them before UnlockRegister so that nothing new comes between unlocking and the writes.

A backup that cannot be taken must not block a write that would succeed today. ReadBackup returns null when the configured length is shorter than the number of registers written, when the read gives nothing, or when it gives too few registers. RestoreRegisters then does nothing for that block. It also returns null when the protocol is not a ProtocolModBus, so a failed unlock in that case still ends in PARAM_EXCEPTION instead of an earlier exception.

A write reported as failed may nevertheless have reached the meter, with only the answer lost. So the slave address is written back even when its own write is the one that failed, and the mode block is written back whenever its write was attempted. If the slave write fails, the mode block is never attempted, blockTouched stays false and that block is left alone. Restoring runs in reverse order, which leaves the address until last.

Putting values back is a best effort. The existing sequence goes on talking to the meter after changing its address, so new link settings probably take effect only on saving, and the return writes should get through. Whether the meter is still unlocked after a refused save has to be checked against the device. If a restoring write fails too, the caller already has a failure result, so I do not replace it with another. A save that succeeded but whose answer was lost cannot be undone from here either.

A mode that is neither serial nor wireless keeps its present treatment: there is no block to write, so the slave address alone is written and saved. TryGetModeBlock returns true with null values in that case, and the block write is skipped. Refusing such a mode might be defensible, but it would change a result that has nothing to do with half-finished writes.

Tests should use a protocol stand-in that records writes and can fail at a chosen step. They should pin down that a failing serial or radio block puts back that block and then the slave address, that a failing save does the same and leaves m_serviceValue untouched, and that a failing slave write never sends the mode block. A channel of 65956 should give PARAM_EXCEPTION with no writes, and 65535 should pass. An unreadable backup should still allow a good write to return OK, with the same writes in the same order as today.

@@ -3,9 +3,11 @@
  * m_serviceValue. The constructor loads the slave, mode and RF block addresses and lengths from
  * XML, and the serial block uses the base m_Address and m_Length. Reading starts with the mode
  * block; only a failure there fails the call, and the serial, slave and RF reads are each
- * attempted depending on earlier results. Writing unlocks, writes the slave address, then writes
- * either the serial block or the RF block depending on the mode, saves, and caches the written
- * value. All failures during the write are reported as PARAM_EXCEPTION.
+ * attempted depending on earlier results. Writing first reads the registers it is about to change,
+ * then unlocks, writes the slave address, writes either the serial block or the RF block depending
+ * on the mode, and saves. The written value is cached only after a successful save; after a failure
+ * the earlier registers are written back where they could be read. All failures during the write
+ * are reported as PARAM_EXCEPTION.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Each of these stays 0 when its attribute is missing or unparsable, or when no XML node
-        /// is given.
+        /// is given. A block whose length is below the number of registers written to it cannot be
+        /// put back after a failed write.
         /// </summary>
         protected ushort m_SlaveAddress;
         protected ushort m_SlaveLength;
@@ -220,8 +223,48 @@
         }
 
         /// <summary>
+        /// Builds the registers of the block for the chosen mode; values is null when the mode has
+        /// no block of its own. Returns false when a radio value does not fit in a register.
+        /// </summary>
+        bool TryGetModeBlock(CSectionContentCommunicationB30 pContent, out ushort address, out ushort length, out ushort[] values)
+        {
+            address = 0;
+            length = 0;
+            values = null;
+
+            if (pContent.CommunicationMode == CommunicationType.Serial)
+            {
+                // The serial block uses the base m_Address, and its layout mirrors the read.
+                address = (ushort)m_Address;
+                length = (ushort)m_Length;
+                values = new ushort[3];
+                values[0] = CommonConfigEnum.GetSuitableBaudRateValueforEnum(pContent.CommunicationBaudRate);
+                values[1] = CommonConfigEnum.GetSuitableStopBitValueforEnum(pContent.CommunicationStopBit);
+                values[2] = CommonConfigEnum.GetSuitableParityValueforEnum(pContent.CommunicationParity);
+            }
+            else if (pContent.CommunicationMode == CommunicationType.Wireless)
+            {
+                // The casts below would turn a value that does not fit into a different one.
+                if (pContent.ChannelSelected < ushort.MinValue || pContent.ChannelSelected > ushort.MaxValue
+                    || pContent.SubNetwork < ushort.MinValue || pContent.SubNetwork > ushort.MaxValue)
+                {
+                    return false;
+                }
+
+                // Channel first and then sub-network, as they are read.
+                address = m_RFAddress;
+                length = m_RFLength;
+                values = new ushort[2];
+                values[0] = (ushort)pContent.ChannelSelected;
+                values[1] = (ushort)pContent.SubNetwork;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the slave address, then only the block for the chosen mode, then saves; any
-        /// earlier failure reports PARAM_EXCEPTION.
+        /// failure puts the earlier registers back where possible and reports PARAM_EXCEPTION.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Rennetix.Protocol.Protocol protocol)
         {
@@ -236,9 +279,21 @@
             // even when the value has the wrong type.
             ProtocolModBus.ServiceModBusCfg serviceCfg = service as ProtocolModBus.ServiceModBusCfg;
             CSectionContentCommunicationB30 pContent = value as CSectionContentCommunicationB30;
-
-            if (pContent != null)
-            {
+            ushort blockAddress;
+            ushort blockLength;
+            ushort[] aryBlock;
+
+            // Radio values that do not fit are refused here, before the device is touched.
+            if (pContent != null && TryGetModeBlock(pContent, out blockAddress, out blockLength, out aryBlock))
+            {
+                // The backups are read before unlocking, so that nothing comes between the unlock
+                // and the writes. A missing backup does not prevent the write.
+                ushort[] arySlaveBackup = ReadBackup(mbProtocol, m_SlaveAddress, m_SlaveLength, 1);
+                ushort[] aryBlockBackup = null;
+                bool blockTouched = false;
+                if (aryBlock != null)
+                    aryBlockBackup = ReadBackup(mbProtocol, blockAddress, blockLength, aryBlock.Length);
+
                 // Unlocking must succeed before any register is written; otherwise the result is
                 // PARAM_EXCEPTION.
                 result = UnlockRegister(s_dev_name, service, value, protocol);
@@ -250,55 +305,32 @@
                     aryResult[0] = pContent.CommunicationSlaveAddress;
                     result = mbProtocol.Write(s_dev_name, serviceCfg, m_SlaveAddress, aryResult);
 
+                    // Only the block for the current mode is written, so the settings of the
+                    // other mode stay as they are on the device.
+                    if (result != null && result.Success && aryBlock != null)
+                    {
+                        blockTouched = true;
+                        result = mbProtocol.Write(s_dev_name, serviceCfg, blockAddress, aryBlock);
+                    }
+
+                    // If the mode is neither Serial nor Wireless, the slave address alone is saved.
                     if (result != null && result.Success)
-                    {
-                        // Only the block for the current mode is written, so the settings of the
-                        // other mode stay as they are on the device.
-                        if (pContent.CommunicationMode == CommunicationType.Serial)
-                        {
-                            aryResult = new ushort[3];
-                            aryResult[0] = CommonConfigEnum.GetSuitableBaudRateValueforEnum(pContent.CommunicationBaudRate);
-                            aryResult[1] = CommonConfigEnum.GetSuitableStopBitValueforEnum(pContent.CommunicationStopBit);
-                            aryResult[2] = CommonConfigEnum.GetSuitableParityValueforEnum(pContent.CommunicationParity);
-                            // The serial block uses the base m_Address, and its layout mirrors the
-                            // read.
-                            result = mbProtocol.Write(s_dev_name, serviceCfg, m_Address, aryResult);
-                        }
-                        else if (pContent.CommunicationMode == CommunicationType.Wireless)
-                        {
-                            aryResult = new ushort[2];
-                            // The casts truncate values above 65535 without warning.
-                            aryResult[0] = (ushort)pContent.ChannelSelected;
-                            aryResult[1] = (ushort)pContent.SubNetwork;
-                            // The RF block is written at m_RFAddress, channel first and then
-                            // sub-network, as it is read.
-                            result = mbProtocol.Write(s_dev_name, serviceCfg, m_RFAddress, aryResult);
-                        }
-
-                        // If the mode is neither Serial nor Wireless, the successful slave-address
-                        // result reaches this check and saving still runs; the value is cached
-                        // even when the save fails.
-                        if (result != null && result.Success)
-                        {
-                            // OK is reported only when saving succeeds.
-                            result = SaveRegister(s_dev_name, serviceCfg, value, protocol);
-                            // The written value becomes the cached service value without reading
-                            // it back.
-                            m_serviceValue = pContent;
-                            //Return result
-                            if (result != null && result.Success)
-                                result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
-                            else
-                                result = new CmdResult(s_dev_name, serviceCfg.ServiceName, ResultCode.PARAM_EXCEPTION);
-                        }
-                        else
-                        {
-                            //Return result
-                            result = new CmdResult(s_dev_name, serviceCfg.ServiceName, ResultCode.PARAM_EXCEPTION);
-                        }
+                        result = SaveRegister(s_dev_name, serviceCfg, value, protocol);
+
+                    if (result != null && result.Success)
+                    {
+                        // Only a saved value becomes the cached service value; it is not read back.
+                        m_serviceValue = pContent;
+                        //Return result
+                        result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
                     }
                     else
                     {
+                        // A write reported as failed may still have reached the device, so every
+                        // block that was attempted is put back, the last one first.
+                        if (blockTouched)
+                            RestoreRegisters(s_dev_name, serviceCfg, mbProtocol, blockAddress, aryBlockBackup);
+                        RestoreRegisters(s_dev_name, serviceCfg, mbProtocol, m_SlaveAddress, arySlaveBackup);
                         //Return result
                         result = new CmdResult(s_dev_name, serviceCfg.ServiceName, ResultCode.PARAM_EXCEPTION);
                     }
@@ -318,5 +350,34 @@
             // see the original protocol error.
             return result;
         }
+
+        /// <summary>
+        /// Reads the first count registers of a block, to be put back if the write fails. Returns
+        /// null when they cannot all be read.
+        /// </summary>
+        ushort[] ReadBackup(ProtocolModBus.ProtocolModBus mbProtocol, ushort address, ushort length, int count)
+        {
+            if (mbProtocol == null || length < count)
+                return null;
+
+            ushort[] aryResult = mbProtocol.ReadOperation(address, length, null);
+            if (aryResult == null || aryResult.Length < count)
+                return null;
+
+            // Registers beyond those that are written are left out of the backup.
+            ushort[] retVal = new ushort[count];
+            Array.Copy(aryResult, retVal, count);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes a backup to its block; does nothing without a backup. The outcome is ignored,
+        /// because the caller reports a failure in any case.
+        /// </summary>
+        void RestoreRegisters(string s_dev_name, ProtocolModBus.ServiceModBusCfg serviceCfg, ProtocolModBus.ProtocolModBus mbProtocol, ushort address, ushort[] backup)
+        {
+            if (backup != null)
+                mbProtocol.Write(s_dev_name, serviceCfg, address, backup);
+        }
     }
 }
